A consumer that takes a token on a shared chart source after the source has finished its initial load gets no InitialLoaded for that load, so its start-up work never runs unless it checks the state itself. Let a consumer hand the token some work that runs exactly once when initial data is available, whether the load is already done or still pending, and never after Dispose.

The token is a handle on a source that several consumers share, and it raises each source event again as its own. That is right for ongoing changes such as live data, but InitialLoaded marks a moment that may already have passed. The first consumer probably subscribes before the load finishes and hears it; a second one, joining the same source later, subscribes to something that has already been announced. Each consumer therefore has to combine a read of IsInitialLoaded with a subscription, and has to drop that subscription itself if it wants the work done only once.

I want the token to own that combination, so I add RunWhenInitialLoaded, which takes an Action. If the source is already loaded, the action runs inside the call. If not, a local function joins the token's own InitialLoaded, detaches itself when it fires, and then runs the action. The obvious alternative is to replay InitialLoaded to every late subscriber, but that would change what existing handlers receive: one that already checks the state before subscribing would do its work twice. A separate method leaves the event as it is.

Take a source with IsInitialLoaded true. Today a handler attached to InitialLoaded at that point hears nothing about the finished load; with the new method the action has run once by the time the call returns. Now take IsInitialLoaded false. The call returns without running anything, the action runs on the next InitialLoaded, and a second InitialLoaded after a reload does not run it again.

Dispose needs care, because the token promises to raise nothing afterwards. A call on a disposed token returns without running the action, even if the source is loaded. A pending action is normally silenced because Dispose detaches the token from the source. One gap remains: an earlier handler may dispose the token while InitialLoaded is being raised, and the delegates already in that invocation still get called. The local function therefore checks _isDisposed before it runs the action. If the initial load fails, the action simply keeps waiting for a later success. I do not add locking; the state check followed by the subscription assumes the source raises its events on the thread its consumers use, which still has to be checked. Consumers probably hold the token through an interface, so the method would have to be declared there before they can reach it that way.

A test should pin down both orders with a fake source: already loaded gives one immediate run, and not yet loaded gives none until the event and exactly one after two events. It should also cover Dispose before the load, Dispose from an earlier InitialLoaded handler, and a call after Dispose, each giving zero runs. The header comment gains a sentence on late tokens, since it describes how events pass through.

@@ -1,7 +1,9 @@
 /*
  * Gives each consumer its own handle on a shared chart source. Reads and commands pass straight
  * through to the source, and each source event is raised again from the token's own event, so
- * subscribers attach to the token and not to the source. The constructor subscribes to all five
+ * subscribers attach to the token and not to the source. A token created after the source has
+ * loaded gets no InitialLoaded for that load; RunWhenInitialLoaded serves such a late consumer as
+ * well as an early one. The constructor subscribes to all five
  * source events. Dispose removes the same five handlers before handing the token back through
  * RevokeToken, so after Dispose the token raises nothing more. A second Dispose does nothing
  * because of the _isDisposed flag.
@@ -55,6 +57,37 @@
     public void InvokeCommand(IChartSourceCommand command) => _chartSource.InvokeCommand(command);
 
     /// <summary>
+    /// Runs the callback when the source has its initial data: at once if it is already loaded, otherwise on the
+    /// next InitialLoaded. The callback runs at most once per call, and never after Dispose.
+    /// </summary>
+    public void RunWhenInitialLoaded(Action callback)
+    {
+        if (_isDisposed)
+        {
+            return;
+        }
+
+        if (IsInitialLoaded)
+        {
+            callback();
+            return;
+        }
+
+        InitialLoaded += RunOnce;
+
+        void RunOnce()
+        {
+            InitialLoaded -= RunOnce;
+
+            // An earlier InitialLoaded handler may have disposed the token during this same raise.
+            if (!_isDisposed)
+            {
+                callback();
+            }
+        }
+    }
+
+    /// <summary>
     /// These are named private methods so that Dispose can remove the same delegates it added; a
     /// new lambda there would match nothing and stay subscribed.
     /// </summary>
